Loading the scanning plugins merges two sources: the file names registered under the Plugins registry key, and the DLLs in the Plugins folder of the client install path. The same plugin often appears in both, and then it is listed twice. Two registry values naming the same file also give two entries. Each plugin file name should appear once, compared without regard to case as Windows does, and the current order should stay. When both copies exist, the registered one should win. A registered entry whose file is missing should not hide an installed copy that exists.

Load fills one list in two steps. It first adds everything from GetRegistryPlugins, then everything from GetInstallPathPlugins, and returns the list without comparing entries. The header comment says so openly: entries found in both places are not merged. The scanning client's main view model uses this accessor as its plugin file source. So a plugin that is registered and also shipped in the install folder shows up twice there, with two paths and possibly two versions. Nothing in the registry loop stops two value names from holding the same file name either.

The natural identity of a plugin is its file name. The two sources build their paths differently. The registry side appends the stored name to the plugin folder constant. The install side takes whatever DIR.GetFiles returns under settings.InstallPath plus "Plugins". The folders always differ, so comparing full paths would never find a duplicate. Comparing the Name property is not reliable either. On the registry side Name is the raw stored value, which could in principle carry a subfolder. On the install side it comes from FileUtility.GetFileName. I take the file name from the end of each entry's Path instead, so both sides are reduced the same way.

I take that file name by hand, cutting after the last backslash or slash, rather than calling the framework's path helpers. A registry value is free text. On older frameworks the path helpers throw on characters that are invalid in paths, and one odd value should not break the whole load. The comparison ignores case, because Windows treats Scanner.dll and scanner.dll as the same file.

Then I have to decide which copy survives. The registry entries are added first, so the simplest rule is that the first one listed wins. That keeps the current order: every surviving entry stays where its first occurrence was. There is one weak case. A registry value can point at a file that was never copied into the plugin folder. That entry would hide a real DLL in the install folder, and the caller would get a path that leads nowhere. So a kept entry whose file does not exist gives way to a later duplicate whose file does exist. The replacement takes the same position in the list, so the order still does not move. If neither file exists, or both do, the first one stays. I check existence with File.Exists, imported under an alias in the same style as the existing DIR alias. Importing the whole System.IO namespace could clash with names used in this file. File.Exists returns false instead of throwing on a malformed path, which is what I need for registry text.

I could have removed duplicates inside each source method. But the duplicates this task is mainly about span the two sources, so the merge belongs in Load. Load now keeps a dictionary from file name to position in the result list, and a small helper feeds each source's entries through it. The source methods keep returning everything they find. I only add a short comment at each of their Add calls saying that Load resolves duplicates. The header comment's sentence about duplicates becomes false and has to be rewritten to describe the new rule.

Here is a worked example. The registry holds a value "Scanner.dll". The install folder, with the default install path ...\Scanning Client\, holds Plugins\scanner.dll. Today Load returns two entries: one with Path set to the plugin folder constant plus "Scanner.dll", and one with Path ...\Scanning Client\Plugins\scanner.dll. With the new lines both reduce to the same key, since "Scanner.dll" and "scanner.dll" compare equal. If the registered file exists, only the registry entry is returned. If it does not exist and the installed one does, the installed entry takes the first slot. A second example: two registry values both hold "Ocr.dll". Today that gives two identical entries. With the new lines it gives one.

Callers see a shorter list whenever duplicates exist, and otherwise the same list in the same order. The return type is still IEnumerable of ScrewDriverFile, so the view model's use of the accessor compiles and behaves the same apart from the missing duplicates. Both sources always set Path to a non-null string: one builds it by concatenation, the other takes it from GetFiles. So the file name helper needs no extra handling there.

Some edge cases remain. A registry value that names a subfolder, such as "Extra\Ocr.dll", is keyed on "Ocr.dll" and so merges with an installed Ocr.dll, which I think is correct. Values with surrounding spaces are not trimmed today and still are not, so " Ocr.dll" stays a separate entry. That is outside this fix. Values that convert to an empty string are still skipped before they reach Load.

A test should cover several cases. A file name found in both sources, differing only in case, must come back once. The registered entry must win when its file exists, and the installed entry must take its place when it does not. When neither file exists, the first entry must be kept. Two registry values with the same name must collapse to one. Entries without duplicates must keep their current order.

@@ -1,8 +1,9 @@
 /*
  * Collects scanning plugin files from two places and returns them as one list: the file names
  * stored as values under the Plugins registry key, then the DLLs in a Plugins folder under the
- * client's install path. Entries found in both places are not merged, so the same plugin can
- * appear twice.
+ * client's install path. Plugins are told apart by file name, without regard to case, and each
+ * one appears once: the entry listed first is kept, unless its file is missing and a later
+ * entry with the same file name points at a file that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Beldemex.Library.DataAccess;
 using Beldemex.Library.ScrewDriverFiles;
 using DIR = System.IO.Directory;
+using FILE = System.IO.File;
 
 namespace Beldemex.Library.RegistryAccess.Scanning
 {
@@ -27,11 +29,45 @@
         public async Task<IEnumerable<ScrewDriverFile>> Load()
         {
             var plugins = new List<ScrewDriverFile>();
+            var indexByFileName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-            plugins.AddRange(await GetRegistryPlugins());
-            plugins.AddRange(await GetInstallPathPlugins());
+            AddDistinct(plugins, indexByFileName, await GetRegistryPlugins());
+            AddDistinct(plugins, indexByFileName, await GetInstallPathPlugins());
 
             return plugins;
+        }
+
+        /// <summary>
+        /// Adds each candidate unless a plugin with the same file name is already listed. The entry
+        /// listed first is kept, except that one whose file is missing gives way to a later one
+        /// whose file exists; the replacement takes the same position in the list.
+        /// </summary>
+        private static void AddDistinct(List<ScrewDriverFile> plugins, Dictionary<string, int> indexByFileName, IEnumerable<ScrewDriverFile> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var fileName = GetPluginFileName(candidate);
+
+                int index;
+                if (!indexByFileName.TryGetValue(fileName, out index))
+                {
+                    indexByFileName.Add(fileName, plugins.Count);
+                    plugins.Add(candidate);
+                }
+                else if (!FILE.Exists(plugins[index].Path) && FILE.Exists(candidate.Path))
+                {
+                    plugins[index] = candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file name part of a plugin's path, taken without the framework's path helpers so
+        /// that an odd registry value cannot make the lookup throw.
+        /// </summary>
+        private static string GetPluginFileName(ScrewDriverFile plugin)
+        {
+            return plugin.Path.Substring(plugin.Path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         private async Task<IEnumerable<ScrewDriverFile>> GetRegistryPlugins()
@@ -57,6 +93,7 @@
                         {
                             var fullPath = PLUGINS_PATH + pluginFileName;
 
+                            // Values naming the same file are all returned here; Load keeps one.
                             plugins.Add(new ScrewDriverFile { Name = pluginFileName, Path = fullPath, Version = FileUtility.GetFileVersion(fullPath) });
                         }
                     }
@@ -85,6 +122,7 @@
             {
                 // Lists only the files directly in the folder; subfolders are not searched.
                 var files = await Task.Run(() => DIR.GetFiles(pluginPath, "*.dll"));
+                // Files also listed in the registry are returned too; Load decides which copy stays.
                 foreach (var file in files)
                     plugins.Add(new ScrewDriverFile { Name = FileUtility.GetFileName(file), Path = file, Version = FileUtility.GetFileVersion(file) });
             }
